When a collect request fails, the tip shown to the player depends on settings, and a bad setting can break the whole reply. One banquet box id that is not a number, or a missing or blank banquet setting, raises an exception, so the player gets no tip and the failed collection is never deselected. The treasure count errors pass on an empty count when their setting is absent or blank. Unusable box ids should be ignored while the valid ones still count, and a treasure error without its count should show the ordinary error tip. Correctly configured tips must stay as they are.

The weak point is the lack-of-count path for a collection entity. It builds a list of banquet box ids from two guild activity settings, `BanquetBoxCollectionRealOne` and `BanquetBoxCollectionFakeOne`, and only then asks whether the collected id is in it. Every entry goes through `int.Parse`, and the comment above admits that this throws on anything that is not numeric. Both rows are also dereferenced through `.Value` with no check that the row exists.

The damage goes beyond a wrong tip. The header comment says every failure then fires a cancel-select event on the entity if it is loaded, so that step comes after the tip has been chosen. An exception while parsing skips both the tip and the event. `OnReply` is called directly with the request and the response from the RPC class, so the exception leaves the handler and lands in the reply path, which probably does nothing useful with it. A wording decision should not be able to do that.

Take a real setting of "11", a fake setting of "12|13x" and a collected id of 12. Today 11 and 12 go into the list, then `int.Parse` throws a `FormatException` on "13x", and `list.Contains(id)` is never reached even though 12 is already there. With the new lookup, 11 does not match, 12 does, and the player sees the `SOMEBODY_ELSE_IS_OPENING_BOX` tip. With id 40 and the same settings, today's code throws in the same way. The new lookup finds no match, skips "13x" and falls to the plain error code, the right answer for something that is not a banquet box.

I want the question to be "does this setting contain this id", not "build me the full list". A small private method, `SettingHasBoxId`, reads one setting, splits it on '|', tries each entry with `int.TryParse` and returns true on the first match. The caller asks it about the real setting and then the fake one. With no list to fill, one bad entry cannot spoil the good ones. `List<int>` has no further use here, so the `System.Collections.Generic` import goes with it.

The obvious alternative is a try/catch around the existing parsing. That would keep the cancel event alive, but it would discard every valid id after the bad one, and with a fake setting of "13x|12" box 12 would lose its proper tip. Firing the cancel event before the tip is another option, but it changes an order that event listeners may rely on and still leaves the player without a message. Tolerating individual entries fixes the cause and leaves the sequence alone.

A few inputs need care. `int.TryParse` with no extra arguments uses the same integer style and current culture as `int.Parse`, so every entry accepted today is still accepted with the same value. A number too large for an int raises an overflow today and is skipped afterwards. A missing row probably comes back as null from `GetBySetting`, which I should check against the table class; the method treats that, and a null or empty `Value`, as holding no ids. Splitting the real setting too means a plain "11" still gives exactly one id, while "11|14", which throws today, would count both.

The three treasure errors have a milder form of the same problem. Each calls `GetString` with a null default and hands the result straight to `ShowErrorCodeAndParam`. If `TreasurecollectionOwnerCollectedTimes` is absent, the tip is asked to present a count that does not exist. Depending on how the tip code formats its text, that is a sentence with a hole in it or possibly another exception; that still has to be checked. Either way, passing null there tells the player nothing.

I put that choice in one place, `ShowTreasureLackTip`, which takes the result and the config key. If the key holds "3", it calls `ShowErrorCodeAndParam` with the same code name and "3", as now. If the key is missing or empty, it calls `ShowErrorCode` with the code name alone. I do not want to invent a default count, because a made-up limit would mislead the player. If the message text contains a placeholder, the plain tip may read a little oddly, so the wording deserves a look with the setting removed.

The cost of skipping is that a typo in the settings becomes quieter. I accept that in a reply handler: the player cannot fix the table, and validating it belongs where the table is authored or loaded. The comments have to change as well, since the present one promises a throw, and the header should say what happens to unusable settings.

Tests should pin down the banquet cases first: a matching real id, a matching fake id placed after a malformed entry, an unrelated id with a malformed entry present, and each setting missing or empty. Each should produce exactly one tip and one cancel-select event for a loaded entity. For the three treasure errors, a configured count must reach the tip unchanged under its own key, and an absent or empty one must give the plain error tip.

@@ -3,10 +3,11 @@
  * id are sent to Lua first, on success or failure. On failure, the no-left-time and
  * system-not-open errors show no tip, the lack-of-count errors get specific tips, and other errors
  * show the generic error-code tip. Every failure then fires a cancel-select event on the entity if
- * it is loaded, and a timeout only fires that cancel event.
+ * it is loaded, and a timeout only fires that cancel event. Unusable tip settings do not stop the
+ * reply: bad banquet box ids are skipped, and a treasure error without its count gets the generic
+ * tip.
  */
 using System;
-using System.Collections.Generic;
 using TALNEVEX;
 using MoonCommonLib;
 
@@ -29,23 +30,11 @@
 				{
 					// For a lack-of-count error on a banquet box, a "someone else is opening" tip
 					// replaces the error code. The box ids are one real id plus a '|'-separated
-					// list of fake ids from the guild activity table; for example, "12|13" adds 12
-					// and 13. int.Parse throws on any entry that is not numeric.
+					// list of fake ids from the guild activity table.
 					if (oRes.Result == ErrorCode.ErrCollectionLackNum && entity is MCollection)
 					{
 						int id = (entity as MCollection).Data.Id;
-						List<int> list = new List<int>();
-						list.Add(int.Parse(GuildActivityTable.singleton.GetBySetting("BanquetBoxCollectionRealOne").Value));
-						string value = GuildActivityTable.singleton.GetBySetting("BanquetBoxCollectionFakeOne").Value;
-						string[] array = StringEx.SplitAndTrim(value, new char[]
-						{
-							'|'
-						});
-						for (int i = 0; i < array.Length; i++)
-						{
-							list.Add(int.Parse(array[i]));
-						}
-						if (list.Contains(id))
+						if (SettingHasBoxId("BanquetBoxCollectionRealOne", id) || SettingHasBoxId("BanquetBoxCollectionFakeOne", id))
 						{
 							MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", MSingleton<Localization>.singleton.Get("SOMEBODY_ELSE_IS_OPENING_BOX"));
 						}
@@ -56,17 +45,17 @@
 					}
 					else if (oRes.Result == ErrorCode.ErrOwnerTreasureCollectionLackNum)
 					{
-						// Each treasure lack-count error passes a config string as the tip
-						// parameter, with null as the fallback when the key is missing.
-						MTipsUtils.ShowErrorCodeAndParam(oRes.Result.ToString(), MSingleton<MGlobalConfig>.singleton.GetString("TreasurecollectionOwnerCollectedTimes", null));
+						// Each treasure lack-count error has its own config key for the count
+						// that goes into the tip.
+						ShowTreasureLackTip(oRes.Result, "TreasurecollectionOwnerCollectedTimes");
 					}
 					else if (oRes.Result == ErrorCode.ErrOtherTreasureCollectionLackNum)
 					{
-						MTipsUtils.ShowErrorCodeAndParam(oRes.Result.ToString(), MSingleton<MGlobalConfig>.singleton.GetString("TreasurecollectionOnlyCollectedTimes", null));
+						ShowTreasureLackTip(oRes.Result, "TreasurecollectionOnlyCollectedTimes");
 					}
 					else if (oRes.Result == ErrorCode.ErrOtherTreasureCollectionLackSumNum)
 					{
-						MTipsUtils.ShowErrorCodeAndParam(oRes.Result.ToString(), MSingleton<MGlobalConfig>.singleton.GetString("TreasurecollectionOtherCollectedTimes", null));
+						ShowTreasureLackTip(oRes.Result, "TreasurecollectionOtherCollectedTimes");
 					}
 					else
 					{
@@ -84,6 +73,30 @@
 			}
 		}
 
+		// Tells whether a '|'-separated guild activity setting contains the collection id. Entries
+		// that are not valid numbers are skipped, and a missing or empty setting contains no ids.
+		private static bool SettingHasBoxId(string setting, int id)
+		{
+			var row = GuildActivityTable.singleton.GetBySetting(setting);
+			if (row == null || string.IsNullOrEmpty(row.Value))
+			{
+				return false;
+			}
+			string[] array = StringEx.SplitAndTrim(row.Value, new char[]
+			{
+				'|'
+			});
+			for (int i = 0; i < array.Length; i++)
+			{
+				int boxId;
+				if (int.TryParse(array[i], out boxId) && boxId == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Token: 0x06004A55 RID: 19029 RVA: 0x0021289C File Offset: 0x00210A9C
 		public static void OnTimeout(CollectRequestArg oArg)
 		{
@@ -93,5 +106,18 @@
 				MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CancelCollectSelect, entity, null);
 			}
 		}
+
+		// Shows a treasure lack-count tip with its configured count, or the generic error-code tip
+		// when that count is missing or empty.
+		private static void ShowTreasureLackTip(ErrorCode result, string timesKey)
+		{
+			string times = MSingleton<MGlobalConfig>.singleton.GetString(timesKey, null);
+			if (string.IsNullOrEmpty(times))
+			{
+				MTipsUtils.ShowErrorCode(result.ToString());
+				return;
+			}
+			MTipsUtils.ShowErrorCodeAndParam(result.ToString(), times);
+		}
 	}
 }
